When a player has no hero icon set, the profile popup handles that only once the full player record is loaded. While it first fills in from the list entry, the unset value goes straight into the avatar lookup. The popup should show the same fallback avatar from the start, so that opening such a player's profile never depends on a lookup for a hero that doesn't exist.

The popup sets heroAvatar.sprite twice. The first time is during setup, right after the two spinners are switched on, using listPlayer.HeroIcon. The second is when the full record is in hand, just before the avatar spinner goes off. The second place treats a negative icon as unset and replaces it with 0 before casting to HeroAvatarType. The first place casts whatever the list entry holds. Both values describe the same thing, and the code already accepts that it can be unset, so the missing check at setup is a gap rather than a deliberate difference.

Take a list entry with HeroIcon -1. Today setup asks GetHeroThumbnailAvatarSpriteName for (HeroAvatarType)(-1), while the later step, given the same -1, asks for (HeroAvatarType)0. What the lookup does with the out-of-range value still has to be checked. Probably it yields no usable sprite, leaving a blank avatar behind the spinner. If it throws instead, the damage is larger, because the name and power texts are assigned after that line and would never be filled in. With the change, -1 gives (HeroAvatarType)0 at both moments. An entry with HeroIcon 3 gives (HeroAvatarType)3 at both moments, before and after.

I could copy the if block into the setup code, but two copies of one rule can drift apart later. I prefer a single private method that takes the icon number, clamps it and assigns the sprite, with both places calling it. The comment explaining the clamp moves there too, so the rule is stated once. The method leaves the spinner alone: setup needs it to stay on while the record is pending, and only the full-record step switches it off.

I keep the rule exactly as it is, meaning only values below zero are replaced. Checking against the defined members of HeroAvatarType would also catch numbers that are too large, but that would alter what the full-record step does for such values, and nothing here suggests they mean "unset". Zero itself passes through untouched. The player objects are not modified either, since only the method's own parameter is adjusted, so anything else that reads HeroIcon still gets the raw value.

No caller has to change. RankingPlayerProfileMenu passes its list entry on through Init(listPlayer), so it should pick up the fallback without any work of its own. A test should open the popup with a list entry whose icon is -1 while the full record is still pending, and check that the avatar is the one for 0, that the name and power are filled in and that the avatar spinner is still on. A second case with icon 3 should pin down that a valid icon is shown unchanged, both before and after the record arrives.

@@ -111,7 +111,8 @@
         hqLabel.text = LanguageContext.GetScriptLanguageEntry(hqLevel);
         hqSpinner.gameObject.SetActive(true);
         heroAvatarSpinner.gameObject.SetActive(true);
-        heroAvatar.sprite = ResourceManager.GetHeroThumbnailSpriteResource(EnumUtils.GetHeroThumbnailAvatarSpriteName((HeroAvatarType)listPlayer.HeroIcon));
+        // The list entry can carry an unset hero icon just like the full record.
+        ShowHeroAvatar(listPlayer.HeroIcon);
 
         playerNameHeaderText.text = listPlayer.Name;
         powerText.text = TextUtils.DisplayShortenedValue(listPlayer.NetworkPower);
@@ -453,17 +454,25 @@
         
         hqSpinner.gameObject.SetActive(false);
 
-        // Check for unset hero icon
-        int hero = targetPlayer.HeroIcon;
-        // A negative icon, for example -1, is clamped to 0, so the sprite lookup gets the first
-        // HeroAvatarType value instead of an out-of-range one.
-        if( (hero < 0) )
-        {
-            hero = 0;
-        }
+        ShowHeroAvatar(targetPlayer.HeroIcon);
+        heroAvatarSpinner.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the avatar sprite for a hero icon taken from either the list entry or the full record.
+    /// The spinner is left to the caller, since it stays on until the full record is in hand.
+    /// </summary>
+    private void ShowHeroAvatar(int heroIcon)
+    {
+        // Check for unset hero icon. A negative icon, for example -1, is clamped to 0, so the
+        // sprite lookup gets HeroAvatarType value 0 instead of an out-of-range one.
+        if(heroIcon < 0)
+        {
+            heroIcon = 0;
+        }
+
         heroAvatar.sprite = ResourceManager.GetHeroThumbnailSpriteResource(EnumUtils.GetHeroThumbnailAvatarSpriteName(
-            (HeroAvatarType)hero));
-        heroAvatarSpinner.gameObject.SetActive(false);
+            (HeroAvatarType)heroIcon));
     }
 
     /// <summary>
